The front fill of a time wheel only crosses the top properly when it goes from the last partition to zero. Turning the other way sweeps it round nearly the whole circle, and so does reversing over the top mid-animation. The fill also flashes to its final amount while an animation is still running, and a leftover animation can overwrite an amount that was set at once. Animated fills should always take the shorter way round, however far they move. They should always end on the last amount requested, even when the wheel is inactive, is hidden midway or has no fill duration, because learners read the time from it.

The wheel shows a position on a circle, but the animation treats the fill amount as a position on a line. FillAnimation computes to minus from and sweeps through it, with one exception: when the target is exactly 0 and the start lies in the last partition, it fills up to 1 and then snaps to 0. That exception shows the intent clearly enough, which is that crossing the top should look like crossing the top. It covers one direction and one target only.

The mirrored move shows the gap best. With 12 partitions a step is 30 degrees, so turning back from 0 to the last partition means going from 0 to 330/360, about 0.917. The exception does not apply because the target is not 0, so the fill grows from empty through almost the whole circle. Halfway through it stands near 0.458, on the opposite side from the hand. The hand itself has moved one step.

Interruption exposes the same weakness. A new animation starts from the image's current fillAmount, which is sensible, but that amount can be anywhere. Suppose the fill is at 0.95 on its way up to 0 and the target becomes 30/360, about 0.083. The target is no longer 0, so the fill runs backward by about 0.867. Likewise a fill that has only reached 0.9 when the target becomes 0 is below the 0.917 threshold and runs backward too.

I could add a second special case for 0 to the last partition, but it would fail in the same interrupted states. The general rule is simpler: take the difference, and if it is larger than half a circle in either direction, go the other way round. The position may then run above 1 or below 0 and is wrapped back into the circle for display. The threshold and its dependence on partitions disappear from the animation altogether.

With that rule, 0 to 0.917 gives a difference of 0.917, which becomes about -0.083. Halfway the position is about -0.042, shown as 0.958, so the fill drops back from full to the last partition. From 0.95 to 0.083 the travel becomes about 0.133 forward. The case that works today, 0.917 to 0, still travels about 0.083 forward and ends empty. A difference of exactly one half keeps the direct direction, since neither way is shorter.

This does change long moves as well. A fill going from empty to 8/12 now comes down from full rather than growing up from empty, because that is the shorter way. I accept that, since limiting the rule to neighbouring partitions would bring back the trouble with interrupted and fast turns. What a caller asks for and where the fill ends are unaffected.

A target of 1 needs care, because on the circle it is the same point as 0 while on screen it is full rather than empty. Sending it the short way from 0 would mean no movement and then a jump. So the rule applies only to targets from 0 up to but not including 1. Anything outside that range keeps the direct sweep it has today, including amounts beyond the circle, which the image presumably clamps itself.

The second problem is in SetAmountFront. When an animated request repeats the amount already recorded, it writes that amount straight to the image and leaves any running coroutine alone. The next frame the coroutine writes its own intermediate value and the fill jumps back. SetAngle can run into this by itself: assigning handle.Angle can raise ValueChange, which sets the fills, and SetAngle then sets them a second time.

Take a front fill resting at 30/360 when SetAngle(75) arrives. If the handle raises its event, the first request starts an animation towards 60/360, and the second one puts the image at 60/360 immediately. On the following frame the coroutine brings it back to just above 30/360. A repeated request should simply let the running animation carry on. Only when nothing is running should it write the amount, which keeps today's correction of a resting image.

The third problem is the reverse. A request without animation sets the image but does not stop the coroutine. For the back fill, an inspector edit starts a half-second animation, and if SetAngle then sets the back amount at once, the coroutine keeps writing and finishes on the old target. The recorded amount and the image disagree afterwards, and Update sees nothing to correct because it compares recorded amounts. Every new amount therefore has to end the running animation first.

Both setters carry the same branches, so I would rather have this decision in one place than repair it twice. A small state object per image holds the last requested amount and its animation, and a shared ApplyFill decides whether to carry on, start or set. It takes the image as an argument and the state objects are created with the field, so nothing new depends on Awake having run. The back fill keeps its fixed 0.5 seconds and the front keeps partitionFillDuration.

Ending on the right amount also involves the object's lifetime. Unity stops coroutines when their game object is deactivated, which leaves a half-finished fill, and it cannot start one on an inactive object. With a remembered animation that would be worse, because a dead one would look as if it were still running. OnDisable therefore settles both fills on their last requested amount, and an inactive wheel takes its amount directly. A duration of 0 today skips the loop and, except when wrapping from the last partition to 0, never writes the target, so it also becomes a direct set.

Start needs one adjustment. DateView and TimeView call SetAngle on their wheels, and that may happen before the wheel's own Start. Start then sets the front amount without animation, which under the new rule would cancel the opening movement. Passing whether an animation is already running lets it continue, while a wheel that nobody has touched still shows its serialized amount at once.

Tests should sample the fill halfway through: 0 to 330/360 should stay above 0.917, and 330/360 to 0 should do the same before ending on exactly 0. Another should repeat a target mid-animation and check that the fill never jumps ahead and back. A third should set the back amount at once during its animation and find it unchanged a second later. Deactivating the wheel midway and a duration of 0 should both leave the image on the requested amount.

@@ -4,7 +4,8 @@
  * current partition and animates there through FillAnimation. Handle events are re-raised as the
  * float actions that DateView and TimeView subscribe to, and a handle ValueChange also updates
  * both fills. Update re-applies amountFront and amountBack whenever they differ from their last
- * applied values, for example after an inspector edit.
+ * applied values, for example after an inspector edit. Animated fills take the shorter way round
+ * the circle, crossing the top where that is nearer.
  */
 using System;
 using System.Collections;
@@ -51,26 +52,32 @@
         [SerializeField]
         private float amountFront;
 
-        /// <summary>
-        /// Last front amount applied; Update compares against it to spot outside edits to
-        /// amountFront.
-        /// </summary>
-        private float amountFrontOld;
-
         [Range(0, 1)]
         [SerializeField]
         private float amountBack;
 
-        private float amountBackOld;
-
         [SerializeField]
         private float partitionFillDuration = 0.5f;
 
         /// <summary>
-        /// Held so a new fill animation can stop the one still running on the same image.
-        /// </summary>
-        private Coroutine amountFrontCoroutine;
-        private Coroutine amountBackCoroutine;
+        /// What one fill image was last asked to show, and the animation taking it there.
+        /// </summary>
+        private class FillState
+        {
+            /// <summary>
+            /// Last amount requested; Update compares against it to spot outside edits to
+            /// amountFront and amountBack.
+            /// </summary>
+            public float Amount;
+
+            /// <summary>
+            /// Null while the image rests on Amount.
+            /// </summary>
+            public Coroutine Animation;
+        }
+
+        private readonly FillState frontState = new FillState();
+        private readonly FillState backState = new FillState();
 
         public List<TextMeshProUGUI> Texts { get { return texts; } }
 
@@ -125,13 +132,25 @@
         private void Start()
         {
             SetAmountBack(amountBack);
-            SetAmountFront(amountFront);
+            // A SetAngle call made before Start may already be animating towards amountFront; that
+            // animation is left to finish.
+            SetAmountFront(amountFront, frontState.Animation != null);
         }
 
         private void Update()
         {
             UpdateAmountFront();
             UpdateAmountBack();
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so both fills are settled on their last
+        /// requested amount instead of being left halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            ApplyFill(frontState, fillFront, frontState.Amount, 0f);
+            ApplyFill(backState, fillBack, backState.Amount, 0f);
         }
 
         /// <summary>
@@ -153,71 +172,60 @@
             // and this view's ValueChange before the fills below are set again.
             handle.Angle = angle;
             SetAmountBack(angle / 360);
+            // If ValueChange was raised above, the front is already animating to this amount, and
+            // asking for it again lets that animation run on.
             angle -= angle % (360 / partitions);
             SetAmountFront(angle / 360, true);
         }
         
-        /// <summary>
-        /// Without animation the image is set at once. With animation, a changed amount restarts
-        /// the coroutine from the image's current fillAmount, so an interrupted animation continues
-        /// without a jump. Recording amountFrontOld keeps Update from re-triggering it.
-        /// </summary>
         private void SetAmountFront(float amount, bool animate = false)
         {
             amountFront = amount;
-    
-            if (animate)
-            {
-                if (amountFront != amountFrontOld)
-                {
-                    if (amountFrontCoroutine != null)
-                    {
-                        StopCoroutine(amountFrontCoroutine);
-                    }
-                    
-                    amountFrontCoroutine = StartCoroutine(FillAnimation(fillFront, fillFront.fillAmount, amount, partitionFillDuration));
-                }
-                else
-                {
-                    fillFront.fillAmount = amount;
-                }
+            ApplyFill(frontState, fillFront, amount, animate ? partitionFillDuration : 0f);
+        }
+
+        private void SetAmountBack(float amount, bool animate = false)
+        {
+            amountBack = amount;
+            // The back fill animates over a fixed 0.5 s rather than partitionFillDuration.
+            // SetAngle and SetAngleFromHandle set it without animation.
+            ApplyFill(backState, fillBack, amount, animate ? 0.5f : 0f);
+        }
+
+        /// <summary>
+        /// Brings the image to amount, at once when duration is 0 or the object is inactive. A
+        /// changed amount restarts the animation from the image's current fillAmount, so an
+        /// interrupted animation continues without a jump. Recording the amount in state keeps
+        /// Update from re-triggering it.
+        /// </summary>
+        private void ApplyFill(FillState state, Image image, float amount, float duration)
+        {
+            bool changed = amount != state.Amount;
+            bool canAnimate = duration > 0 && gameObject.activeInHierarchy;
+
+            // Already on its way to this amount.
+            if (canAnimate && !changed && state.Animation != null)
+            {
+                return;
+            }
+
+            // Whatever happens next, the old animation must not write to the image again.
+            if (state.Animation != null)
+            {
+                StopCoroutine(state.Animation);
+                state.Animation = null;
+            }
+
+            state.Amount = amount;
+
+            if (canAnimate && changed)
+            {
+                state.Animation = StartCoroutine(FillAnimation(state, image, image.fillAmount, amount, duration));
             }
             else
             {
-                fillFront.fillAmount = amount;
-            }
-                
-            amountFrontOld = amount;
-        }
-
-        private void SetAmountBack(float amount, bool animate = false)
-        {
-            amountBack = amount;
-    
-            if (animate)
-            {
-                if (amountBack != amountBackOld)
-                {
-                    if (amountBackCoroutine != null)
-                    {
-                        StopCoroutine(amountBackCoroutine);
-                    }
-                    
-                    // The back fill animates over a fixed 0.5 s rather than partitionFillDuration.
-                    // SetAngle and SetAngleFromHandle set it without animation.
-                    amountBackCoroutine = StartCoroutine(FillAnimation(fillBack, fillBack.fillAmount, amount, 0.5f));
-                }
-                else
-                {
-                    fillBack.fillAmount = amount;
-                }
-            }
-            else
-            {
-                fillBack.fillAmount = amount;
-            }
-                
-            amountBackOld = amount;
+                image.fillAmount = amount;
+            }
         }
         
         /// <summary>
@@ -226,7 +234,7 @@
         /// </summary>
         private void UpdateAmountFront()
         {
-            if (amountFront != amountFrontOld)
+            if (amountFront != frontState.Amount)
             {
                 SetAmountFront(amountFront, true);
             }
@@ -234,7 +242,7 @@
 
         private void UpdateAmountBack()
         {
-            if (amountBack != amountBackOld)
+            if (amountBack != backState.Amount)
             {
                 SetAmountBack(amountBack, true);
             }
@@ -242,52 +250,38 @@
 
         /// <summary>
         /// Moves image.fillAmount from from toward to over duration through
-        /// Interpolation.Interpolate with the given ease, yielding once per frame.
-        /// </summary>
-        private IEnumerator FillAnimation(Image image, float from, float to, float duration, Ease ease = Ease.Linear)
-        {
+        /// Interpolation.Interpolate with the given ease, yielding once per frame. The last step
+        /// lands on to exactly, and state.Animation is cleared on the frame after it.
+        /// </summary>
+        private IEnumerator FillAnimation(FillState state, Image image, float from, float to, float duration, Ease ease = Ease.Linear)
+        {
+            float travel = to - from;
+            // More than half a circle is shorter the other way round, across the top: 0 to 330/360
+            // becomes a step of -30/360, and 330/360 to 0 a step of +30/360. A full circle (1) is
+            // the same point as 0 but looks different, so it is always reached directly.
+            bool crossesTop = to >= 0f && to < 1f && Mathf.Abs(travel) > 0.5f;
+            if (crossesTop)
+            {
+                travel -= Mathf.Sign(travel);
+            }
+
             float elapsed = 0;
-            float partitionAmount = (360 / partitions);
-            // Threshold for the wrap case: with 12 partitions it is 330/360 ≈ 0.917, minus
-            // Epsilon.
-            float ignoreCompleteCircleAmount = ((360 - partitionAmount) / 360) - Mathf.Epsilon;
-
-            bool continuousRotationAnimation = false;
-            // Going to 0 from the last partition fills forward to 1 and then snaps to 0, so the
-            // wheel appears to complete the circle instead of sweeping backward. Setting duration
-            // to 0 then skips the normal phase.
-            if (to == 0 && from > 0)
-            {
-                if (from >= ignoreCompleteCircleAmount)
+            while (elapsed < duration)
+            {
+                elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0.0f, duration);
+
+                float position = Interpolation.Interpolate(from, from + travel, elapsed, duration, ease);
+                if (crossesTop)
                 {
-                    while (elapsed < duration)
-                    {
-                        elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0.0f, duration);
-
-                        float diff = 1f - from;
-                        image.fillAmount = Interpolation.Interpolate(from, from + diff, elapsed, duration, ease);
-                        yield return null;
-                    }
-
-                    continuousRotationAnimation = true;
+                    // Past the top the position leaves 0..1 and re-enters from the other end.
+                    position = Mathf.Repeat(position, 1f);
                 }
-            }
-
-            if (continuousRotationAnimation)
-            {
-                duration = 0;
-                image.fillAmount = 0;
-            }
-
-            elapsed = 0;
-            while (elapsed < duration)
-            {
-                elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0.0f, duration);
-                
-                float diff = to - from;
-                image.fillAmount = Interpolation.Interpolate(from, from + diff, elapsed, duration, ease);
+
+                image.fillAmount = elapsed < duration ? position : to;
                 yield return null;
             }
+
+            state.Animation = null;
         }
     }
 }
